The subscription methods from building changes through reinforcement updates each repeat the same adapter by hand: a lambda that takes an untyped object, casts it and calls the typed callback. Every one names its payload type twice, in the signature and again in the cast, so the notification name, the only part that really differs, is hard to check by eye. Please have this group state the conversion once, and keep the nearby comments accurate. Public signatures, notification names, payload types and the failure on a wrongly typed object must stay exactly as they are.

Each subscription in this group does the same small job. It takes a lifetime and a typed callback, then hands the inherited Subscribe a name, the lifetime and a lambda of the form obj => notificationCallback((T)obj). Only the name and T vary. From SubscribeBuildingChanged to SubscribeAllReinforcementsUpdated that shape is written out thirty-nine times, and the comment above the first of them already calls it a pattern shared by the Subscribe methods. A pattern that needs a comment to announce it is a good candidate for being code instead.

The cost is mostly in reading. In SubscribeCustomPrizeChestStateChanged the payload type stands in the parameter list and again in the cast, and the notification name is nearly the same word as both. The one thing a reviewer must check there is the string, because it has to equal a key in the method table, and it sits in the middle of a long line of boilerplate. A copied method whose string was not updated would be easy to overlook.

I should be honest about how much the repeated type can hurt. If someone changes the callback type and forgets the cast, the compiler normally objects, since the cast result no longer fits the callback's parameter. The exception is a cast to a more derived type than the callback asks for, which compiles and then rejects objects the callback could have handled. So this is chiefly duplication, with one narrow trap that goes away once the type is written in a single place.

My approach is one private generic method, SubscribeTyped, taking the name, the lifetime and an Action of TPayload. It contains the only lambda the group needs, and that lambda casts to TPayload and invokes the callback. Each public method then becomes a call with its name, its lifetime and its callback. C# infers TPayload from the callback argument, so no method body in the group has to mention its payload type at all, and the signature becomes the sole statement of it.

I give it a distinct name and do not make it a generic overload of Subscribe. The inherited Subscribe already accepts a lambda in its third position, and a second candidate with a generic delegate there invites confusion over which one a call binds to, both for the compiler and for the reader. A separate name keeps the inner call plainly aimed at the inherited method, with an implicitly typed lambda exactly as today. It stays private because subclasses have the public typed methods and need nothing more.

I also consider going further and deriving the method table from the Subscribe methods by reflection, since names and types appear in both. I reject it. Incoming names would then depend on the spelling of C# methods, so an innocent rename would change which notifications are accepted, and a build that trims unused methods could shrink the table. The explicit entries such as _methods["BuildingChanged"] = typeof(BuildingChangedNotification) are a contract worth keeping literal.

Another option is to drop the individual methods in favour of one public generic subscription that takes a string. That would push the names and types out to every caller and lose the guarantee that a given name comes with a given callback type. The public methods are the useful part of this design; only their bodies are repetitive. Keeping them with the same names and parameters also means the existing subclass NotifyServiceNotificationProcessorImpl and any subscribers compile as before.

Take TimerFinished as a concrete case. Today, subscribing with an Action<TimerId> registers a lambda under "TimerFinished", and when a TimerId object is delivered the lambda casts it and the callback receives that same object. Afterwards TPayload is inferred as TimerId, the string "TimerFinished" and the lifetime are passed on untouched, and the lambda inside SubscribeTyped performs the same cast before the same call. The callback sees the identical value.

Now the wrong-type case: suppose a TimerInfo object is delivered under "TimerFinished", and TimerInfo does not derive from TimerId. Under the present lambda, subscribing succeeds and the cast throws InvalidCastException at delivery, before the callback runs. With the generic cast the outcome is the same exception at the same moment. I deliberately avoid the as operator here, because it would turn a mismatch into a null argument, or refuse to compile without a class constraint on TPayload.

Null behaves the same too. A null object cast to a reference type passes through as null, and unboxing null to a non-nullable value type throws NullReferenceException, whether the target is written out or is a type parameter. A null callback is captured and only fails when the lambda runs, as it does now. I leave TPayload unconstrained so that nothing depends on whether a payload is a class or a struct, which matters for small types such as TimerId and MarchId and for the Void signals.

The names need care, because several subscriptions share a payload type. TimerAdded and TimerUpdated both deliver TimerInfo, and MarchAppeared and MarchUpdated both deliver MarchVisualData, so swapping two strings there would compile and cast without complaint. Each string therefore stays where it is, inside its own method, as a literal. With the cast gone, it is the first thing on a short line, right beneath a method name that spells the same word, which makes such a slip much easier to notice.

Some comments have to move with the code. The summary that describes the shared pattern belongs on SubscribeTyped, reworded so it describes that method and does not speak for every subscription. The note inside SubscribeBuildingChanged, the worked example in the method table and the summaries for TimerFinished and KingdomEventBoostChanged all speak of casts or lambdas in the individual methods, so they should talk about the callback type instead. The warning that the table and the subscription must agree remains valid, since a mismatch still fails at delivery.

I stop this round at SubscribeAllReinforcementsUpdated, just before the alliance rank subscription. The group covers buildings, inventory, timers, heroes, quests, chests, reports and the map, which is a sensible unit to review with care over each string. Nothing forces both halves to move together: registrations made through SubscribeTyped reach the same inherited Subscribe with the same kind of lambda, so the two styles can coexist until the later methods follow.

For tests, I would pin the pairing and the failure. RpcClient2 feeds names in through Process(rpcFrame.MethodName, data), and the existing test class already has its own Processor subclass, so it is probably easy to subscribe there and push a notification through. One case per shared payload type should show that TimerUpdated does not reach a TimerAdded callback, and another should deliver a wrongly typed object and expect InvalidCastException at delivery, not at subscription. A Void signal such as DailyBonusReady completes the set, checking that its callback fires once.

@@ -49,8 +49,8 @@
         private void CreateMethodTable()
         {
             // Worked example: Process("BuildingChanged", raw) finds BuildingChangedNotification
-            // here and deserializes raw into it. SubscribeBuildingChanged's lambda later casts the
-            // delivered object to that same type.
+            // here and deserializes raw into it. SubscribeBuildingChanged takes a callback for that
+            // same type, and the delivered object is later cast to it.
             _methods["BuildingChanged"] = typeof(BuildingChangedNotification);
             _methods["InventoryChanged"] = typeof(InventoryItems);
             _methods["EquipmentInventoryChanged"] = typeof(EquipmentInventoryDelta);
@@ -155,58 +155,62 @@
         }
 
         /// <summary>
-        /// Pattern shared by all the Subscribe methods: the lifetime is passed through unchanged,
+        /// Registers a typed callback under one name: the lifetime is passed through unchanged,
         /// and the typed callback is adapted to an object-taking lambda. The explicit cast inside
         /// the lambda is the only place the payload type is checked. If an object of another type
         /// were delivered under this name, an InvalidCastException would be raised when the lambda
         /// runs, not at subscription time.
         /// </summary>
+        private void SubscribeTyped<TPayload>(string methodName, Lifetime lifetime, Action<TPayload> notificationCallback)
+        {
+            Subscribe(methodName, lifetime, obj => notificationCallback((TPayload)obj));
+        }
+
         public void SubscribeBuildingChanged(Lifetime lifetime, Action<BuildingChangedNotification> notificationCallback)
         {
-            // The lambda captures notificationCallback and performs the cast once per delivered
-            // notification. The string "BuildingChanged" must equal the key in CreateMethodTable
-            // for Process and subscribers to meet.
-            Subscribe("BuildingChanged", lifetime, obj => notificationCallback((BuildingChangedNotification)obj));
+            // The payload type is inferred from notificationCallback. The string "BuildingChanged"
+            // must equal the key in CreateMethodTable for Process and subscribers to meet.
+            SubscribeTyped("BuildingChanged", lifetime, notificationCallback);
         }
 
         public void SubscribeInventoryChanged(Lifetime lifetime, Action<InventoryItems> notificationCallback)
         {
-            Subscribe("InventoryChanged", lifetime, obj => notificationCallback((InventoryItems)obj));
+            SubscribeTyped("InventoryChanged", lifetime, notificationCallback);
         }
 
         public void SubscribeEquipmentInventoryChanged(Lifetime lifetime, Action<EquipmentInventoryDelta> notificationCallback)
         {
-            Subscribe("EquipmentInventoryChanged", lifetime, obj => notificationCallback((EquipmentInventoryDelta)obj));
+            SubscribeTyped("EquipmentInventoryChanged", lifetime, notificationCallback);
         }
 
         public void SubscribeBoostChanged(Lifetime lifetime, Action<ExtendedBoostList> notificationCallback)
         {
-            Subscribe("BoostChanged", lifetime, obj => notificationCallback((ExtendedBoostList)obj));
+            SubscribeTyped("BoostChanged", lifetime, notificationCallback);
         }
 
         public void SubscribeInventoryDelta(Lifetime lifetime, Action<InventoryDeltaNotification> notificationCallback)
         {
-            Subscribe("InventoryDelta", lifetime, obj => notificationCallback((InventoryDeltaNotification)obj));
+            SubscribeTyped("InventoryDelta", lifetime, notificationCallback);
         }
 
         public void SubscribeCustomPrizeChestStateChanged(Lifetime lifetime, Action<CustomPrizeChestStateChangedNotification> notificationCallback)
         {
-            Subscribe("CustomPrizeChestStateChanged", lifetime, obj => notificationCallback((CustomPrizeChestStateChangedNotification)obj));
+            SubscribeTyped("CustomPrizeChestStateChanged", lifetime, notificationCallback);
         }
 
         public void SubscribeUserNameChanged(Lifetime lifetime, Action<UserNameChangedNotification> notificationCallback)
         {
-            Subscribe("UserNameChanged", lifetime, obj => notificationCallback((UserNameChangedNotification)obj));
+            SubscribeTyped("UserNameChanged", lifetime, notificationCallback);
         }
 
         public void SubscribeCityNameChanged(Lifetime lifetime, Action<CityNameChangedNotification> notificationCallback)
         {
-            Subscribe("CityNameChanged", lifetime, obj => notificationCallback((CityNameChangedNotification)obj));
+            SubscribeTyped("CityNameChanged", lifetime, notificationCallback);
         }
 
         public void SubscribeMarchStatusChanged(Lifetime lifetime, Action<MarchInfo> notificationCallback)
         {
-            Subscribe("MarchStatusChanged", lifetime, obj => notificationCallback((MarchInfo)obj));
+            SubscribeTyped("MarchStatusChanged", lifetime, notificationCallback);
         }
 
         /// <summary>
@@ -215,105 +219,106 @@
         /// </summary>
         public void SubscribeTimerAdded(Lifetime lifetime, Action<TimerInfo> notificationCallback)
         {
-            Subscribe("TimerAdded", lifetime, obj => notificationCallback((TimerInfo)obj));
+            SubscribeTyped("TimerAdded", lifetime, notificationCallback);
         }
 
         public void SubscribeTimerUpdated(Lifetime lifetime, Action<TimerInfo> notificationCallback)
         {
-            Subscribe("TimerUpdated", lifetime, obj => notificationCallback((TimerInfo)obj));
-        }
-
-        /// <summary>
-        /// Casts to TimerId, matching the table, not to TimerInfo as the other two timer
-        /// subscriptions do.
+            SubscribeTyped("TimerUpdated", lifetime, notificationCallback);
+        }
+
+        /// <summary>
+        /// The callback takes TimerId, matching the table, not TimerInfo as in the other two
+        /// timer subscriptions.
         /// </summary>
         public void SubscribeTimerFinished(Lifetime lifetime, Action<TimerId> notificationCallback)
         {
-            Subscribe("TimerFinished", lifetime, obj => notificationCallback((TimerId)obj));
+            SubscribeTyped("TimerFinished", lifetime, notificationCallback);
         }
 
         public void SubscribeCityArmyChanged(Lifetime lifetime, Action<CityArmyChangedNotification> notificationCallback)
         {
-            Subscribe("CityArmyChanged", lifetime, obj => notificationCallback((CityArmyChangedNotification)obj));
+            SubscribeTyped("CityArmyChanged", lifetime, notificationCallback);
         }
 
         public void SubscribeResearchChanged(Lifetime lifetime, Action<ResearchChangedNotification> notificationCallback)
         {
-            Subscribe("ResearchChanged", lifetime, obj => notificationCallback((ResearchChangedNotification)obj));
+            SubscribeTyped("ResearchChanged", lifetime, notificationCallback);
         }
 
         public void SubscribeHeroChanged(Lifetime lifetime, Action<HeroInfo> notificationCallback)
         {
-            Subscribe("HeroChanged", lifetime, obj => notificationCallback((HeroInfo)obj));
+            SubscribeTyped("HeroChanged", lifetime, notificationCallback);
         }
 
         public void SubscribeHeroLevelChanged(Lifetime lifetime, Action<HeroLevelInfo> notificationCallback)
         {
-            Subscribe("HeroLevelChanged", lifetime, obj => notificationCallback((HeroLevelInfo)obj));
+            SubscribeTyped("HeroLevelChanged", lifetime, notificationCallback);
         }
 
         public void SubscribeHeroTalentMastered(Lifetime lifetime, Action<HeroTalentWithLevel> notificationCallback)
         {
-            Subscribe("HeroTalentMastered", lifetime, obj => notificationCallback((HeroTalentWithLevel)obj));
+            SubscribeTyped("HeroTalentMastered", lifetime, notificationCallback);
         }
 
         public void SubscribeDailyQuestStatusChanged(Lifetime lifetime, Action<DailyQuestInfo> notificationCallback)
         {
-            Subscribe("DailyQuestStatusChanged", lifetime, obj => notificationCallback((DailyQuestInfo)obj));
+            SubscribeTyped("DailyQuestStatusChanged", lifetime, notificationCallback);
         }
 
         public void SubscribeDailyQuestsRefreshed(Lifetime lifetime, Action<DailyQuestContainer> notificationCallback)
         {
-            Subscribe("DailyQuestsRefreshed", lifetime, obj => notificationCallback((DailyQuestContainer)obj));
+            SubscribeTyped("DailyQuestsRefreshed", lifetime, notificationCallback);
         }
 
         public void SubscribeSuggestedQuestCompleted(Lifetime lifetime, Action<SuggestedQuestCompletedNotification> notificationCallback)
         {
-            Subscribe("SuggestedQuestCompleted", lifetime, obj => notificationCallback((SuggestedQuestCompletedNotification)obj));
+            SubscribeTyped("SuggestedQuestCompleted", lifetime, notificationCallback);
         }
 
         public void SubscribeSuggestedQuestCountChanged(Lifetime lifetime, Action<SuggestedQuestCountChangedNotification> notificationCallback)
         {
-            Subscribe("SuggestedQuestCountChanged", lifetime, obj => notificationCallback((SuggestedQuestCountChangedNotification)obj));
-        }
-
-        /// <summary>
-        /// Casts to KimgdomEventBoostList, the exact type the table maps KingdomEventBoostChanged
-        /// to. Changing one without the other would make the cast fail at delivery.
+            SubscribeTyped("SuggestedQuestCountChanged", lifetime, notificationCallback);
+        }
+
+        /// <summary>
+        /// The callback takes KimgdomEventBoostList, the exact type the table maps
+        /// KingdomEventBoostChanged to. Changing one without the other would make the cast fail at
+        /// delivery.
         /// </summary>
         public void SubscribeKingdomEventBoostChanged(Lifetime lifetime, Action<KimgdomEventBoostList> notificationCallback)
         {
-            Subscribe("KingdomEventBoostChanged", lifetime, obj => notificationCallback((KimgdomEventBoostList)obj));
+            SubscribeTyped("KingdomEventBoostChanged", lifetime, notificationCallback);
         }
 
         public void SubscribeMyLadderPointsChanged(Lifetime lifetime, Action<MyLadderPointsChangedNotification> notificationCallback)
         {
-            Subscribe("MyLadderPointsChanged", lifetime, obj => notificationCallback((MyLadderPointsChangedNotification)obj));
+            SubscribeTyped("MyLadderPointsChanged", lifetime, notificationCallback);
         }
 
         public void SubscribeCalendarStateUpdated(Lifetime lifetime, Action<CalendarStateUpdatedNotification> notificationCallback)
         {
-            Subscribe("CalendarStateUpdated", lifetime, obj => notificationCallback((CalendarStateUpdatedNotification)obj));
+            SubscribeTyped("CalendarStateUpdated", lifetime, notificationCallback);
         }
 
         public void SubscribeGemFuseQueueChanged(Lifetime lifetime, Action<GemFuseQueueChangeNotification> notificationCallback)
         {
-            Subscribe("GemFuseQueueChanged", lifetime, obj => notificationCallback((GemFuseQueueChangeNotification)obj));
+            SubscribeTyped("GemFuseQueueChanged", lifetime, notificationCallback);
         }
 
         public void SubscribeCraftQueueChanged(Lifetime lifetime, Action<CraftQueueChangeNotification> notificationCallback)
         {
-            Subscribe("CraftQueueChanged", lifetime, obj => notificationCallback((CraftQueueChangeNotification)obj));
+            SubscribeTyped("CraftQueueChanged", lifetime, notificationCallback);
         }
 
         public void SubscribeLokiChestChanged(Lifetime lifetime, Action<LokiChestState> notificationCallback)
         {
-            Subscribe("LokiChestChanged", lifetime, obj => notificationCallback((LokiChestState)obj));
+            SubscribeTyped("LokiChestChanged", lifetime, notificationCallback);
         }
 
         public void SubscribeDailyChestChanged(Lifetime lifetime, Action<DailyChestState> notificationCallback)
         {
-            Subscribe("DailyChestChanged", lifetime, obj => notificationCallback((DailyChestState)obj));
+            SubscribeTyped("DailyChestChanged", lifetime, notificationCallback);
         }
 
         /// <summary>
@@ -322,27 +327,27 @@
         /// </summary>
         public void SubscribeDailyBonusReady(Lifetime lifetime, Action<Void> notificationCallback)
         {
-            Subscribe("DailyBonusReady", lifetime, obj => notificationCallback((Void)obj));
+            SubscribeTyped("DailyBonusReady", lifetime, notificationCallback);
         }
 
         public void SubscribeVipChanged(Lifetime lifetime, Action<VipStatus> notificationCallback)
         {
-            Subscribe("VipChanged", lifetime, obj => notificationCallback((VipStatus)obj));
+            SubscribeTyped("VipChanged", lifetime, notificationCallback);
         }
 
         public void SubscribeReportAcquired(Lifetime lifetime, Action<ReportAcquiredNotification> notificationCallback)
         {
-            Subscribe("ReportAcquired", lifetime, obj => notificationCallback((ReportAcquiredNotification)obj));
+            SubscribeTyped("ReportAcquired", lifetime, notificationCallback);
         }
 
         public void SubscribeReportsCountUpdated(Lifetime lifetime, Action<ReportStats> notificationCallback)
         {
-            Subscribe("ReportsCountUpdated", lifetime, obj => notificationCallback((ReportStats)obj));
+            SubscribeTyped("ReportsCountUpdated", lifetime, notificationCallback);
         }
 
         public void SubscribeKingdomCellChanged(Lifetime lifetime, Action<KingomCellWithLocation> notificationCallback)
         {
-            Subscribe("KingdomCellChanged", lifetime, obj => notificationCallback((KingomCellWithLocation)obj));
+            SubscribeTyped("KingdomCellChanged", lifetime, notificationCallback);
         }
 
         /// <summary>
@@ -351,34 +356,34 @@
         /// </summary>
         public void SubscribeKingdomMapInvalidated(Lifetime lifetime, Action<Void> notificationCallback)
         {
-            Subscribe("KingdomMapInvalidated", lifetime, obj => notificationCallback((Void)obj));
+            SubscribeTyped("KingdomMapInvalidated", lifetime, notificationCallback);
         }
 
         public void SubscribeMarchAppeared(Lifetime lifetime, Action<MarchVisualData> notificationCallback)
         {
-            Subscribe("MarchAppeared", lifetime, obj => notificationCallback((MarchVisualData)obj));
+            SubscribeTyped("MarchAppeared", lifetime, notificationCallback);
         }
 
         public void SubscribeMarchDisappeared(Lifetime lifetime, Action<MarchId> notificationCallback)
         {
             // Receives a MarchId only, matching the table entry for MarchDisappeared, while appear
             // and update subscriptions get MarchVisualData.
-            Subscribe("MarchDisappeared", lifetime, obj => notificationCallback((MarchId)obj));
+            SubscribeTyped("MarchDisappeared", lifetime, notificationCallback);
         }
 
         public void SubscribeMarchUpdated(Lifetime lifetime, Action<MarchVisualData> notificationCallback)
         {
-            Subscribe("MarchUpdated", lifetime, obj => notificationCallback((MarchVisualData)obj));
+            SubscribeTyped("MarchUpdated", lifetime, notificationCallback);
         }
 
         public void SubscribeReceivedReinforcementUpdated(Lifetime lifetime, Action<ReinforcementNotification> notificationCallback)
         {
-            Subscribe("ReceivedReinforcementUpdated", lifetime, obj => notificationCallback((ReinforcementNotification)obj));
+            SubscribeTyped("ReceivedReinforcementUpdated", lifetime, notificationCallback);
         }
 
         public void SubscribeAllReinforcementsUpdated(Lifetime lifetime, Action<Void> notificationCallback)
         {
-            Subscribe("AllReinforcementsUpdated", lifetime, obj => notificationCallback((Void)obj));
+            SubscribeTyped("AllReinforcementsUpdated", lifetime, notificationCallback);
         }
 
         public void SubscribeAllianceRankChanged(Lifetime lifetime, Action<AllianceMemberStatusNotification> notificationCallback)
